Tests for the assignee list can add, delete and restore groups, but for groups they only get plain true/false answers, so each test has to build its own assertion and failure text. Nothing asserts that a restored entry, account or group, is no longer marked deleted. The existing deleted check for accounts fails with just "Account should be deleted", without saying which account or what the list held. Please provide chainable checks for group presence, absence, addition and deleted state, plus not-deleted checks for both kinds. Every deleted-state failure should name the entry and list all assignees.

The group side of this page object stops at queries. AddGroup passes a selector and the name to the combobox and returns nothing, HasGroup returns whether holder has a child matching the group locator, and GroupIsDeleted returns the result of ElementIsDeleted. None of them asserts anything or returns the list for chaining. On the account side, AssertAccountIsDeleted already does both, so the chainable style is established here and groups simply lack it.

The cost lands on callers. The approval chain level element adds a group through this class and then exposes HasGroup as a bare boolean, and for its account check it assembles a failure message by hand from GetAllItemsAsString. A test that only asserts a boolean from HasGroup says little when it fails, and every author who wants more has to repeat that message building.

The deleted state has a second gap. AssertAccountIsDeleted covers one direction only, so after restoring an entry a test has to negate AccountIsDeleted or GroupIsDeleted itself. Its message is also weak: it is the fixed text "Account should be deleted", which mentions neither the name it was given nor the other entries. If I copy that wording for groups I spread the weakness, so I want the account message improved together with the new checks, and all four deleted-state checks phrased alike.

I considered one general assertion taking a flag for account or group and another for the expected state. That would shorten the class, but calls would read as a row of booleans, and the existing pairs HasGroup and GroupIsDeleted already name the kind in the method. Separate methods such as AssertHasGroup and AssertGroupIsNotDeleted follow that pattern and read well in a chain. They also sit on top of the existing queries, so the assertion and the boolean cannot disagree about what counts as a match. AssertAddGroup is just AddGroup followed by AssertHasGroup, and AddGroup itself stays void for those who call it today.

Take an account named Ann that is listed but not marked deleted. Today AssertAccountIsDeleted("Ann") fails with "Account should be deleted" and nothing more. With the new text it fails with "Account 'Ann' should be deleted. All Assignees: " followed by whatever GetAllItemsAsString returns at that moment. For a group named Editors that is absent, HasGroup("Editors") gives false today and the test must phrase the failure itself; AssertHasGroup("Editors") fails with "Should have group 'Editors'. All Assignees: " and the same list. When the group is present, it returns the list element, so the next check can follow directly.

Absence and deletion need to stay distinct. A deleted entry probably remains in the list with a mark until the form is saved, since it can be restored by name, so AssertHasNotGroup is the wrong check right after DeleteGroup and AssertGroupIsDeleted is the right one. The not-deleted checks raise a related question: what happens if the entry is missing altogether? They go through GroupIsDeleted and AccountIsDeleted, whose lookup requires the item to exist, so a missing entry should surface as an exception and not as a quiet pass. That is the behaviour I want after a restore, and it deserves a comment on the group version.

There is a small price. The message is an ordinary interpolated argument, so GetAllItemsAsString runs even when the condition holds, and AssertAccountIsDeleted therefore reads the list once more on success than it does now. For a UI test helper I accept that, because the content of the list is exactly what one needs when a check fails. The condition passed to the assertion is still AccountIsDeleted(name), so which cases pass or fail on that condition does not shift. Any test that compares the old fixed text would have to follow; I think that is unlikely, but it is worth a search.

A test should add a group through AssertAddGroup, delete it and chain AssertGroupIsDeleted, then restore it and chain AssertGroupIsNotDeleted, with the same delete and restore round for an account. It should also pin AssertHasNotGroup for a name that was never added, and confirm that a failing deleted check carries both the name and the assignee list.

@@ -87,6 +87,16 @@
             Combobox.SelectItem($".dps-group:contains({name})", name);
         }
 
+        /// <summary>
+        /// Group counterpart of AssertAddAccount; returns this for chaining.
+        /// </summary>
+        public AssigneeListElement AssertAddGroup(string name)
+        {
+            AddGroup(name);
+            AssertHasGroup(name);
+            return this;
+        }
+
         public void DeleteAccount(string name)
         {
             var locator = GetAccountLocator(name);
@@ -150,15 +160,54 @@
 
         public AssigneeListElement AssertAccountIsDeleted(string name)
         {
-	        FrameworkUnitTestAssertion.Assert(AccountIsDeleted(name), "Account should be deleted");
+	        FrameworkUnitTestAssertion.Assert(AccountIsDeleted(name),
+		        $"Account '{name}' should be deleted. All Assignees: {GetAllItemsAsString()}");
 	        return this;
         }
 
+        public AssigneeListElement AssertAccountIsNotDeleted(string name)
+        {
+	        FrameworkUnitTestAssertion.Assert(!AccountIsDeleted(name),
+		        $"Account '{name}' should not be deleted. All Assignees: {GetAllItemsAsString()}");
+	        return this;
+        }
+
         public bool GroupIsDeleted(string name) => ElementIsDeleted(GetGroupLocator(name));
 
+        public AssigneeListElement AssertGroupIsDeleted(string name)
+        {
+            FrameworkUnitTestAssertion.Assert(GroupIsDeleted(name),
+                $"Group '{name}' should be deleted. All Assignees: {GetAllItemsAsString()}");
+            return this;
+        }
+
+        /// <summary>
+        /// The group must still be listed: a missing one throws instead of passing as not deleted.
+        /// </summary>
+        public AssigneeListElement AssertGroupIsNotDeleted(string name)
+        {
+            FrameworkUnitTestAssertion.Assert(!GroupIsDeleted(name),
+                $"Group '{name}' should not be deleted. All Assignees: {GetAllItemsAsString()}");
+            return this;
+        }
+
         public bool HasGroup(string name)
         {
             return holder.HasChild(GetGroupLocator(name));
+        }
+
+        public AssigneeListElement AssertHasGroup(string name)
+        {
+            FrameworkUnitTestAssertion.Assert(HasGroup(name),
+                $"Should have group '{name}'. All Assignees: {GetAllItemsAsString()}");
+            return this;
+        }
+
+        public AssigneeListElement AssertHasNotGroup(string name)
+        {
+            FrameworkUnitTestAssertion.Assert(!HasGroup(name),
+                $"Should not have group '{name}'. All Assignees: {GetAllItemsAsString()}");
+            return this;
         }
 
         public string[] AllGroupAssignee()
